When the course-policy request returns nothing, because the service replies with an error or there are no materials for the subject, the page just stops loading and stays blank. Students cannot tell whether nothing exists or loading silently failed. The page should say plainly when there are no materials.

OnAppearing runs GetMeterials on a worker thread, binds the result to lvStudyMeterials and hides the isloading indicator. Only thrown exceptions reach the catch block and produce an alert. GetMeterials never throws for a reply that contains an <error> element. It skips parsing and returns an empty list. The same empty list comes back when the reply has no subject0 element, because the lookup loop breaks at the first null result. In both cases the spinner disappears and the list view stays empty, with nothing else on screen. A student opening a subject with no course policy sees a blank page that looks like a broken load.

The gap is on the presentation side, so I want to handle it where the list is bound. One alternative is to make GetMeterials throw on an <error> reply so the existing catch shows a message. That would turn an ordinary "nothing here" case into an exception. It would also change what GetMeterials returns to any other caller. Another alternative is an empty-view element in the page's markup. That depends on which list control the markup declares, and I would rather not lean on it. Checking lstMeterials.Count after binding and awaiting a DisplayAlert uses the same "Alert" title and "OK" button as the existing error path. It keeps GetMeterials unchanged.

The alert comes after the spinner is hidden, so the indicator does not keep running behind the dialog. The check only runs on the success path. Exceptions still go to the catch block and show their own message, so the user never gets two alerts for one load. The comment in GetMeterials says an <error> reply yields an empty list. It stays true, but I will extend it to say how the page now reports that case.

Take a reply holding <error>. Today the list is empty, the spinner is hidden, and nothing is shown. With the change, the same empty list is bound and the user sees "No course policy materials are available for this subject yet." Take a reply with items under <0> and <1>. They become subject0 and subject1, two materials are bound, and no alert appears, exactly as today. A test should pin both: an empty result shows the notice, and a non-empty result shows none.

@@ -38,6 +38,12 @@
                 lvStudyMeterials.ItemsSource = lstMeterials;
                 isloading.IsRunning = false;
                 isloading.IsVisible = false;
+                // An error reply or a reply without numbered items both arrive as an empty list;
+                // tell the user instead of leaving a blank page.
+                if (lstMeterials.Count == 0)
+                {
+                    await DisplayAlert("Alert", "No course policy materials are available for this subject yet.", "OK");
+                }
             }
             catch (Exception ex)
             {
@@ -55,7 +61,8 @@
             string xmlStr = DBHelper.ExecuteWebServiceLink("materials_course_policy", parameters);
             xmlStr = xmlStr.Replace("<fileLocation>http://mis.campus.example/study-files/</fileLocation>", "");
             List<BEStudyMeterial> lstMeterials = new List<BEStudyMeterial>();
-            // A reply holding an <error> element yields an empty list rather than an exception.
+            // A reply holding an <error> element yields an empty list rather than an exception;
+            // OnAppearing tells the user when the list comes back empty.
             if (!xmlStr.Contains("<error>"))
             {
                 // Bare numbers are not valid XML element names, so each numbered tag from 0 to 39
